Asking SetFont for bold and italic together gives upright bold text: the italic request is silently ignored. Text marked with both should appear bold and slanted, so that the combined emphasis is visible. Every other combination of the two flags should look as it does now.

SetFont chooses one typeface from its two flags, and bold wins: with both set, fontFace becomes BoldFont and the italic branch is never reached. The style handed to SetTypeface comes from GetTypeFace, which only receives bold, so nothing downstream knows that italic was requested. At least one caller forwards both flags straight through, so the combination can reach this method and lose half its meaning.

I keep BoldFont as the face for the combined case and let the style argument carry the slant. GetTypeFace takes the italic flag too and returns TypefaceStyle.Italic when both are set; Android then synthesises the slant on a face that has none. A dedicated bold italic typeface would look better, but it needs another font asset, which I should not assume exists. Deriving one up front from BoldFont would also go stale if that public field were replaced, whereas reading Instance.BoldFont on each call keeps following it.

For SetFont(v, true, true), the present lines apply BoldFont with TypefaceStyle.Normal, which is upright; the new ones apply BoldFont with TypefaceStyle.Italic. For SetFont(v, false, true), both apply ItalicFont with TypefaceStyle.Bold. That last style looks odd, as does Normal for plain bold: the existing mapping seems inverted. Correcting it would change the weight of ordinary text wherever SetFont is used, so I leave it alone as a separate decision. The comment on precedence needs to mention the slant, since bold no longer discards italic entirely.

A Button is also a TextView, so it passes through more than one of the type checks; all three calls must therefore receive the same style, or a later one would undo the slant. A test should pin down the style for all four flag combinations, with only the combined one differing from today. It should also set a view to bold italic and then to plain bold, checking that the slant goes away, which passing Normal should ensure.

@@ -60,16 +60,16 @@
             try
             {
                 var fontFace = Instance.NormalFont;
-                // Bold takes precedence: bold=true with italic=true gives BoldFont, so ItalicFont
-                // is used only when bold is false.
+                // Bold takes precedence: bold=true with italic=true gives BoldFont, which the style
+                // from GetTypeFace then slants, so ItalicFont is used only when bold is false.
                 if (bold)
                     fontFace = Instance.BoldFont;
                 else if (italic)
                     fontFace = Instance.ItalicFont;
             
-                if (v is Android.Widget.Button) (v as Android.Widget.Button).SetTypeface(fontFace, GetTypeFace(bold));
-                if (v is Android.Widget.TextView) (v as Android.Widget.TextView).SetTypeface(fontFace, GetTypeFace(bold));
-                if (v is Android.Widget.EditText) (v as Android.Widget.EditText).SetTypeface(fontFace, GetTypeFace(bold));
+                if (v is Android.Widget.Button) (v as Android.Widget.Button).SetTypeface(fontFace, GetTypeFace(bold, italic));
+                if (v is Android.Widget.TextView) (v as Android.Widget.TextView).SetTypeface(fontFace, GetTypeFace(bold, italic));
+                if (v is Android.Widget.EditText) (v as Android.Widget.EditText).SetTypeface(fontFace, GetTypeFace(bold, italic));
             }
             catch(Exception ex)
             {
@@ -77,8 +77,15 @@
             }
         }
       
-        static Android.Graphics.TypefaceStyle GetTypeFace(bool isBold)
+        /// <summary>
+        /// Bold and italic together give Italic, so that Android slants BoldFont: no bold italic
+        /// typeface is loaded. Italic alone asks for no slant, as ItalicFont is used for it.
+        /// </summary>
+        static Android.Graphics.TypefaceStyle GetTypeFace(bool isBold, bool isItalic)
         {
+            if (isBold && isItalic)
+                return Android.Graphics.TypefaceStyle.Italic;
+
             return isBold ? Android.Graphics.TypefaceStyle.Normal : Android.Graphics.TypefaceStyle.Bold;
         }
     }
